When a hotkey fires, the registry can only hand back the matched trigger's task path. A caller that also needs the trigger's Id or ExePath has to walk the public list and repeat the key matching itself. The registry should be able to return the whole matched trigger, with `GetTaskPathByKey` behaving exactly as it does today.

`GetTaskPathByKey` loops over `hotKeyTriggers` and compares each `oTrigger.Key` with the given key using `Equals`. It returns the first match's `TaskPath`, or an empty string when nothing matches. Any exception, such as a trigger with a null `Key`, is written to the log and the event log, and the method falls through to the empty string. The matching rule and its error handling live only inside this method, and the only thing it lets out is one string.

Elsewhere in the program the form already reads `Id`, `Key`, `TaskPath` and `ExePath` from the same `HotKeyTrigger` objects, so the trigger holds more than the path. A caller that has only a key and wants, say, the executable path has two poor options. It can index into the internal list and repeat the key comparison, which gives two copies of the matching rule that could drift apart. Or it can call `GetTaskPathByKey` and search again by path.

The cleaner shape is a lookup that returns the matched `HotKeyTrigger` itself, or null when no trigger has that key. `GetTaskPathByKey` then becomes a thin wrapper over it. I prefer this to a parallel `GetExePathByKey`. Each such accessor would copy the loop and the try/catch again, and the next property someone needs would call for yet another one. The loop and the catch block move unchanged into the new method, so both keep using the same `StringTable.e7owgJ0jhs(33866)` and `(33882)` log entries. The only difference is that the fallback becomes null instead of "". The wrapper turns null back into "" and otherwise returns `TaskPath`. Its callers, including the code that calls `registry.GetTaskPathByKey(text)` after a refresh, get exactly the same strings as before.

Edge cases stay as they are today. If `hotKeyTriggers` is null because `RefreshHotKeyTriggers` returned early, the foreach throws, the exception is logged inside the new lookup, and the result is null. The wrapper then gives "", just as the current code does. If two triggers share a key, the first one in list order still wins. The comparison stays a case-sensitive `Equals`, so no key that matches today stops matching. The doc comments need updating: the task-path summary should say it delegates, and the new method needs its own summary stating that it returns null when there is no match.

Example: suppose one trigger has key "Ctrl+T" and a task path pointing at an existing task file. Today `GetTaskPathByKey("Ctrl+T")` returns that path. Afterwards it still does, and `GetTriggerByKey("Ctrl+T")` returns the trigger object itself, carrying its `Id` and `ExePath`. For an unknown key such as "Ctrl+Q", `GetTaskPathByKey` returns "" in both versions, and the new lookup returns null. A test should pin down those two cases and one with a null-keyed trigger ahead of a valid one. In that last case the exception should be swallowed and the result should be "" or null, not a throw.

@@ -82,10 +82,10 @@
 
 
         /// <summary>
-        /// Returns the task path of the hotkey trigger with the given key, or an empty string if there is none.
+        /// Returns the hotkey trigger with the given key, or null if there is none.
         /// </summary>
         /// <param name="key"></param>
-        public string GetTaskPathByKey(string key)
+        public Automation.EventWatcherLibrary.Triggers.HotKeyTrigger GetTriggerByKey(string key)
         {
             //Get hotkey trigger.
             try
@@ -94,7 +94,7 @@
                 {
                     if (oTrigger.Key.Equals(key))
                     {
-                        return oTrigger.TaskPath;
+                        return oTrigger;
                     }
                 }
             }
@@ -104,7 +104,20 @@
                 Automation.EventWatcher.App.Global.Logger.writeEventLogEntry(StringTable.e7owgJ0jhs(33882) + Ex.Message, 0);
             }
 
-            return "";
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the task path of the hotkey trigger with the given key, or an empty string if there is none.
+        /// </summary>
+        /// <param name="key"></param>
+        public string GetTaskPathByKey(string key)
+        {
+            //Get hotkey trigger and return its task path.
+            Automation.EventWatcherLibrary.Triggers.HotKeyTrigger oTrigger = GetTriggerByKey(key);
+
+            return oTrigger != null ? oTrigger.TaskPath : "";
         }
 
         #endregion
